Preparing the loaded settings links the connector login to the ITEM group only in the run that creates that login. If the group does not exist yet, or the run breaks off between the two inserts, the login stays unlinked for good, although its id is still used as the target-system user. Every run should leave the login linked whenever the group exists, without duplicate links. This also restores a link somebody removed by hand. The preparation is one long method of unrelated steps; please make each step readable by itself, with everything else behaving as today.

PostProcessSettings does five jobs in one body: it finds or creates the connector login, finds or creates the portal lecturer login, reads the multi-tenancy entry, compares two directory settings and finally starts the cooperation setup. Only the first job has a real defect, but the shape of the method helps to hide it, so I want to deal with both together.

The defect is in where the group link is made. The lookup of the BGRP row whose BGRP_BEZ is ITEM, and the insert of the BGRP_LOG row, both sit inside the branch that runs when log is null. That branch is entered only when the login row does not exist. Once the row is stored, no later call looks at the group or the link again, and the present comment says so openly.

Two ordinary situations leave the login unlinked. In the first, the ITEM group is missing when the login is created: BGRP_ITEM is null, the insert is skipped without a word, and creating the group afterwards changes nothing. In the second, the login insert succeeds and the next statement fails, for instance because the connection drops. The next call finds the login, skips the whole branch, and the link is never made up.

The consequence matters because the id of this same login goes into settings.TargetSystemOptions.UserId on every call, linked or not. The target system therefore probably sees work done under a user that lacks the group it is meant to belong to. What exactly the ITEM group grants is something I would still have to check, but the present code clearly intends the membership.

The fix is to separate the question of whether the login exists from the question of whether it is linked. EnsureConnectorLogin answers only the first and returns the row, found or fresh. LinkToItemGroup answers the second on every call: it looks up the group, returns if there is none, looks for a BGRP_LOG row with that BGRP_ID and LOG_ID, and inserts one only when the lookup comes back null.

Take a database where the login exists with Id 12, the ITEM group exists with Id 3, and no BGRP_LOG row joins them. Under the present lines log is not null, the branch is skipped, UserId becomes "12" and the link is still absent afterwards. Under the new lines UserId is again "12", but one BGRP_LOG row with BGRP_ID 3 and LOG_ID 12 has been inserted. A further call finds that row and inserts nothing.

Now take an empty database without the group. Today the first call inserts the login and no link, and after somebody adds the ITEM group a second call still inserts no link. With the new lines the first call gives the same result, since LinkToItemGroup returns early, and the second call inserts the missing link. When the group is there from the start, the first call stores the login and its link just as it does now.

I considered wrapping the two inserts in a transaction. That would cover the interrupted run, but not the group that appears later, and it would do nothing for databases that already hold an unlinked login. It would also raise the question of whether a caller already has a transaction open on the connection. Checking for the link each time covers all of these cases with the Single and Insert calls the method already uses.

There is one effect I accept knowingly. If an administrator deletes the link on purpose, the next call puts it back, whereas today the deletion lasts. The login belongs to the connector and the code has always meant it to be in that group, so I think restoring it is right. It is a visible difference all the same, and it belongs in the request rather than being discovered later.

The lookup has to match both columns. Matching on LOG_ID alone would treat a membership in some other group as good enough, and matching on BGRP_ID alone would be satisfied by any other member of ITEM. If a database already holds two identical links, Single still returns a row, so nothing is added, and I leave the surplus row alone. The price of the check is up to two small queries per call, which is acceptable because this preparation probably runs at startup and not per request.

For the rest of the method I give each step its own private method and keep the statements as they are. The portal lecturer login moves into EnsurePortalLecturerLogin and still gets no group link. The multi-tenancy lookup becomes ApplyMultiTenancy, which receives the connector login because it needs its Id. The directory comparison becomes CheckDirectoryKinds, still inside its try block, so an exception there is only logged and the cooperation setup still gets its turn. All of these can be static, as they use only their arguments and the static logger.

Order is the thing to watch in such a split. The connector login comes first, then its link, then UserId, then the portal login, multi-tenancy, the directory check and the cooperation setup. That is the sequence of today, and the cooperation call keeps its comment about running last, after both logins exist and the flag is decided. I could also fold the two login creations into one helper taking a name, but that saves little, and I would rather leave those inserts untouched while the linking around them changes.

Callers need no adjustment. The signature of PostProcessSettings stays as it is, and the backend tests already call it with a database context and a settings object on a plugin built from a configuration manager. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I have to check that no other part already uses one of the new method names with the same parameters.

A test should pin down the link rather than the split. One case stores the login and the ITEM group without a link, runs the preparation, and expects exactly one BGRP_LOG row for the pair. A second run in the same case must leave the count at one. Another case starts without the group, expects no link and no exception, then adds the group and expects the link after the next run. It is also worth asserting in each case that UserId equals the Id of the stored login.

@@ -189,9 +189,33 @@
         /// </summary>
         public void PostProcessSettings(IOrmLiteDbContext db, ServiceModel.Settings settings)
         {
+            var connectorLogin = EnsureConnectorLogin(db);
+            LinkToItemGroup(db, connectorLogin);
+            // The target-system user id is set on every call, whether the login was found or just
+            // inserted.
+            settings.TargetSystemOptions.UserId = connectorLogin.Id.ToString();
+
+            EnsurePortalLecturerLogin(db);
+            ApplyMultiTenancy(db, settings, connectorLogin);
+            CheckDirectoryKinds(settings);
+
+            // v2g cooperation stuff
+            if (settings.ExportOptions.EnableV2GCooperation)
+            {
+                // Runs last, after both login rows exist and the multi-tenancy flag has been
+                // decided.
+                SetupCoopPortal(db);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector login and inserts it first when it does not exist yet.
+        /// </summary>
+        private static LOG EnsureConnectorLogin(IOrmLiteDbContext db)
+        {
             var log = db.Connection.Single<LOG>(x => x.LOG_NAME == "cyvivan.Connect");
-            // The first run creates the "cyvivan.Connect" login and links it to the ITEM group when
-            // that group exists. Later runs reuse the stored row and leave the group link alone.
+            // Only the first run creates the row; later runs reuse it. The group link is not made
+            // here, because it has to be checked for an existing row as well.
             if (log == null)
             {
                 log = new LOG
@@ -202,25 +226,44 @@
                     ROWID = Guid.NewGuid()
                 };
                 db.Connection.Insert(log);
-
-                var BGRP_ITEM = db.Connection.Single<BGRP>(x => x.BGRP_BEZ == "ITEM");
-                if (BGRP_ITEM != null)
-                {
-                    var rel = new BGRP_LOG
-                    {
-                        BGRP_ID = BGRP_ITEM.Id,
-                        LOG_ID = log.Id,
-                        ROWID = Guid.NewGuid()
-                    };
-                    db.Connection.Insert(rel);
-                }
-            }
-            // log holds the connector login whether the row was found or just inserted, so the
-            // target-system user id is set on every call.
-            settings.TargetSystemOptions.UserId = log.Id.ToString();
-
-            // The portal lecturer login is created the same way, but it gets no ITEM group link
-            // and its id is not written into settings here.
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Links the login to the ITEM group unless that link is already stored. It runs on every
+        /// call, so a link is made up for when the group was created after the login or when an
+        /// earlier run stopped before inserting it.
+        /// </summary>
+        private static void LinkToItemGroup(IOrmLiteDbContext db, LOG login)
+        {
+            var BGRP_ITEM = db.Connection.Single<BGRP>(x => x.BGRP_BEZ == "ITEM");
+            // Without the group there is nothing to link to; a later run tries again.
+            if (BGRP_ITEM == null)
+            {
+                return;
+            }
+
+            var rel = db.Connection.Single<BGRP_LOG>(x => x.BGRP_ID == BGRP_ITEM.Id && x.LOG_ID == login.Id);
+            if (rel == null)
+            {
+                rel = new BGRP_LOG
+                {
+                    BGRP_ID = BGRP_ITEM.Id,
+                    LOG_ID = login.Id,
+                    ROWID = Guid.NewGuid()
+                };
+                db.Connection.Insert(rel);
+            }
+        }
+
+        /// <summary>
+        /// The portal lecturer login is created the same way as the connector login, but it gets no
+        /// ITEM group link and its id is not written into the settings.
+        /// </summary>
+        private static void EnsurePortalLecturerLogin(IOrmLiteDbContext db)
+        {
             var kleiter = db.Connection.Single<LOG>(x => x.LOG_NAME == "cyvivan.Portal-Kursleitung");
             if (kleiter == null)
             {
@@ -233,10 +276,15 @@
                 };
                 db.Connection.Insert(kleiter);
             }
-
-            // Config entry 100704 on the cyvivan.Connect login turns on multi-tenancy. A missing entry
-            // or value counts as false, and the setting is never switched off here.
-            var c2LEnableMultiTenancy = db.GetConf2Log(Constants.Config.Mandanten, log.Id);
+        }
+
+        /// <summary>
+        /// Config entry 100704 on the connector login turns on multi-tenancy. A missing entry or
+        /// value counts as false, and the setting is never switched off here.
+        /// </summary>
+        private static void ApplyMultiTenancy(IOrmLiteDbContext db, ServiceModel.Settings settings, LOG login)
+        {
+            var c2LEnableMultiTenancy = db.GetConf2Log(Constants.Config.Mandanten, login.Id);
             // CONFID logs as empty when no entry exists, which distinguishes a missing entry from
             // one that holds a false value.
             s_log.Debug($"Multi tenancy conf2log: {c2LEnableMultiTenancy?.CONFID}");
@@ -245,10 +293,16 @@
                 settings.GlobalOptions.EnableMultiTenancy = true;
                 s_log.Info("Multi tenancy activated.");
             }
-
-
+        }
+
+        /// <summary>
+        /// Warns when only one of the two configured directories is a UNC path. It changes no
+        /// setting.
+        /// </summary>
+        private static void CheckDirectoryKinds(ServiceModel.Settings settings)
+        {
             // The path check is wrapped so that an exception from DirectoryToUri is only logged,
-            // and the coop setup below still runs.
+            // and the caller can go on with the coop setup.
             try
             {
                 // The comparison happens only when both directories are configured. Comparing
@@ -273,14 +327,6 @@
             {
                 s_log.Error("Could not perform directory check.", ex);
             }
-
-            // v2g cooperation stuff
-            if (settings.ExportOptions.EnableV2GCooperation)
-            {
-                // Runs last, after both login rows exist and the multi-tenancy flag has been
-                // decided.
-                SetupCoopPortal(db);
-            }
         }
     }
 }
